The tests that execute a sentence spell out the same steps by hand each time: one "mouse=… Fire1" play per word, then the Execute button press. The Execute-bubble test and the Bob-and-Fred test each repeat this sequence and only differ in the words. A shared way to say "build this sentence and execute it" would make these tests shorter and keep the input strings in one place.

Two tests drive the game the same way before checking anything. ExecuteSendsABubbleFromThePlayerUntilItsReachPasses15 plays "mouse=Bob Fire1", "mouse=ugly Fire1" and "gui=Execute". BobGoesToFredAndPunchesOnlyWhenTheWordIsHateful, inside its loop, plays "mouse=Fred Fire1", "mouse=Bob Fire1", "mouse=" + word + " Fire1" and "gui=Execute". The sequence is the same: click each word in order, then press the button. Only the list of words changes. Each test rebuilds the input strings itself, and the Bob test already builds one of them by concatenation. That concatenation is really the general form of every click.

I want a small static helper next to Level1 that takes the words as a params array. For each word it plays "mouse=" + word + " Fire1", and then it plays "gui=Execute". It does not play any step after the press. The Execute test plays exactly one empty step ("") before it inspects the bubble, and the Bob test plays "200" so Bob can walk and punch. Those follow-up steps are what each test is about, so they stay visible in the tests. The helper is a static method like Level1, has a summary in the same style, and returns nothing.

I could go further and route the SentencesAreBuiltByTheRules test through a click-only helper too. But that test interleaves its asserts with single clicks and deliberately mixes in a mouse move without Fire1 ("mouse=0,599"). Forcing it through a helper would hide the step-by-step shape the test is checking. CopyTextMirrors… clicks only once and never executes. So I apply the helper only where a sentence is built and executed in one go.

The inputs reaching Program.Play must be identical, character for character and in the same order, or the tests would start checking something different. Take the Execute test. Today the plays are "mouse=Bob Fire1", "mouse=ugly Fire1", "gui=Execute". With ExecuteSentence("Bob", "ugly") the loop yields "mouse=" + "Bob" + " Fire1" = "mouse=Bob Fire1", then "mouse=ugly Fire1", then "gui=Execute", followed by the test's own Program.Play(""). For the Bob test with word "nice", today's plays are "mouse=Fred Fire1", "mouse=Bob Fire1", "mouse=nice Fire1", "gui=Execute". ExecuteSentence("Fred", "Bob", word) gives the same four strings, then the test plays "200". The asserts afterwards are untouched: the single bubble, its target and subject, its emptying after 30 steps, Bob's x below 6, and Fred's health only for "ugly". So no check is dropped or loosened.

One edge case: a call with no words would press Execute on an empty sentence. Nothing does that, and the params signature makes the word list plain at each call, so I don't guard against it. Level1 still restarts the program per loop iteration in the Bob test, because that call stays in the loop body ahead of the helper.

@@ -16,6 +16,17 @@
 		Program.Play("Fire1");
 		Program.Play("12");
 		return GameObject.Find("Player");
+	}
+	
+	/// <summary>
+	/// Clicks each word in order to build a sentence, then presses the Execute button. The steps
+	/// after the press, where the sentence plays out, are left to the caller.
+	/// </summary>
+	static void ExecuteSentence (params string[] words) {
+		foreach(string word in words){
+			Program.Play("mouse=" + word + " Fire1");
+		}
+		Program.Play("gui=Execute");
 	}
 	
 	[Fact]
@@ -135,9 +146,7 @@
 	public void ExecuteSendsABubbleFromThePlayerUntilItsReachPasses15 () {
 		GameObject player = Level1();
 		MasterScript master = GameObject.Find("MasterObj").GetComponent<MasterScript>();
-		Program.Play("mouse=Bob Fire1");
-		Program.Play("mouse=ugly Fire1");
-		Program.Play("gui=Execute");
+		ExecuteSentence("Bob", "ugly");
 		Program.Play("");
 		SentenceBubble bubble = (SentenceBubble)Assert.Single(master.sentenceBubbles);
 		Assert.Same(player, bubble.sentenceTarget);
@@ -154,10 +163,7 @@
 		// Level1 restarts for each word, so the two runs do not share Fred's health.
 		foreach(string word in new string[]{"ugly","nice"}){
 			Level1();
-			Program.Play("mouse=Fred Fire1");
-			Program.Play("mouse=Bob Fire1");
-			Program.Play("mouse=" + word + " Fire1");
-			Program.Play("gui=Execute");
+			ExecuteSentence("Fred", "Bob", word);
 			Program.Play("200");
 			Assert.True(GameObject.Find("Bob").transform.position.x < 6);
 			Assert.Equal(word == "ugly", GameObject.Find("Fred").GetComponent<HitScript>().health < 10);
